When the agent misbehaves in a test, the helper tells us almost nothing. Its console output is thrown away, so "the agent did not stop on Enter" arrives without a hint of what the agent was doing. If the agent has already died, pressing Enter fails with a bare pipe error or quietly returns its exit code. Failures should say what happened and show what the agent printed.

Start launches mono ValnoLio.exe with standard output redirected, but the OutputDataReceived handler is an empty lambda. It exists only so the pipe gets drained, and every line the agent prints to standard output is discarded. Stop then writes an empty line to standard input and asserts WaitForExit(20000) with the fixed message "the agent did not stop on Enter". When that assertion fires, the person reading the failure has no idea whether the agent hung in shutdown, never got past start-up, or printed an exception. The output that would answer this has been thrown away.

The second gap is an agent that is already gone when Stop is called, for example one that crashed during start-up or on a bad setting. StandardInput.WriteLine on a pipe whose reader has exited most probably throws an IOException, so the test fails with a broken-pipe stack trace that says nothing about the agent. If the write happens to succeed, Stop returns whatever exit code the dead process left. A test asserting Equal(0, agent.Stop()) could then pass even though Enter never stopped anything.

My approach is to keep the draining handler but have it collect the lines into a StringBuilder, locked because the handler runs on another thread. Stop gets a small private Output helper, and the agent's output is appended to each failure message. I use a fully qualified System.Text.StringBuilder so the using list stays as it is. I also considered redirecting standard error too. I leave it alone, because today it goes straight to the test runner's console, and redirecting it would hide it there.

In Stop I record whether the agent was gone before Enter. That is true if HasExited is already set, or if the write throws an IOException. The 20-second wait stays as it is, with the original message text as its prefix. After it I call the parameterless WaitForExit so the asynchronous reader has delivered the last lines. Then an Assert.False on the recorded flag reports the exit code and the output. Assert.True evaluates its message only after WaitForExit(20000) has returned, and the early-exit message reads ExitCode only after the process has exited, so neither message can throw. A normal run still writes Enter, waits, and returns ExitCode exactly as before.

Take an agent that dies at start-up with code 1. Today Stop most likely throws IOException "Broken pipe" out of WriteLine, or returns 1. Under the new lines it fails with "the agent had exited with code 1 before Enter was pressed; its output:" followed by what the agent printed. Now take an agent that hangs on Enter. Today the message is "the agent did not stop on Enter". Under the new lines it is the same text followed by the output gathered up to the timeout, or "(nothing)" if the agent printed nothing. A test worth pinning is an agent started with a setting that makes it exit at once, where Stop should fail naming the exit code.

@@ -15,6 +15,7 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "agentprocess_" + Guid.NewGuid().ToString("N"));
         public readonly int Port = Agent.FreePort();
         private Process process;
+        private readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
 
         public AgentProcess(params string[] settings)
         {
@@ -32,19 +33,37 @@
         public Process Start()
         {
             process = Process.Start(new ProcessStartInfo("mono", "ValnoLio.exe") { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            process.OutputDataReceived += (sender, e) => { };
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             return process;
         }
 
         /// <summary>
-        /// Presses Enter, as a person stops the agent; its exit code.
+        /// Presses Enter, as a person stops the agent; its exit code. Fails with what the agent
+        /// printed if it was gone before Enter or did not stop on it.
         /// </summary>
         public int Stop()
         {
-            process.StandardInput.WriteLine();
-            Assert.True(process.WaitForExit(20000), "the agent did not stop on Enter");
+            bool goneBefore = process.HasExited;
+            if (!goneBefore)
+            {
+                try { process.StandardInput.WriteLine(); }
+                catch (IOException) { goneBefore = true; }
+            }
+            Assert.True(process.WaitForExit(20000), "the agent did not stop on Enter; its output:" + Environment.NewLine + Output());
+            // lets the asynchronous reader hand over the last lines
+            process.WaitForExit();
+            Assert.False(goneBefore, "the agent had exited with code " + process.ExitCode + " before Enter was pressed; its output:" + Environment.NewLine + Output());
             return process.ExitCode;
+        }
+
+        /// <summary>
+        /// What the agent has written to its standard output so far.
+        /// </summary>
+        private string Output()
+        {
+            lock (output)
+                return output.Length == 0 ? "(nothing)" : output.ToString();
         }
 
         /// <summary>
